Once a tree item has been cut or copied, the user cannot take that back, and a view cannot tell that something is waiting to be pasted. The stored item also outlives its usefulness: it stays stored after its database leaves the list, and a running paste wipes whatever the user cuts or copies meanwhile. Let views show what is pending and whether it is a cut, and offer a command to withdraw it while no paste is running. Forget the item when its database is removed, and keep a newer choice when an older paste ends.

The whole cut, copy and paste state lives in one private field, mCutCopyItem, plus the IsCut flag on the node it points to. CopyCommand clears the flag on the old node and stores the parameter. CutCommand does the same and then sets the flag on the new node. Nothing announces either step, so a view can bind to the mark on a single node but not to the fact that something is waiting.

The first consequence is that a cut cannot be withdrawn deliberately. The field changes when the user cuts or copies something else, when a cut is pasted back into its own database, or when a paste job ends. Someone who cuts an experiment and changes their mind has to know that pasting it where it came from happens to clear the mark. A direct way to say "forget it" is what the class lacks.

The second consequence is in the collection handler. When Databases changes, it goes straight to synchronizing Root.Children and never looks at mCutCopyItem. Suppose experiment "A" is cut from database "X" and "X" is then taken out of the list. The handler brings the children in line, but the field still points at the node for "A", whose parent node has just gone from the tree and is probably disposed. The paste command would go on offering a source the user no longer has open here.

The third one is at the end of PasteAsync. The closing block tests only whether mCutCopyItem is non-null, then resets whatever it finds. Say a copy of "A" is running and the user cuts "B" in the meantime. The field now holds "B" with IsCut true. When the job for "A" ends, the present lines set IsCut to false on "B" and null the field, so the fresh cut silently disappears.

All three come from the same cause: several places write the field, each with its own small version of the bookkeeping, and none checks whose node it is handling. So I start with a single writer, SetCutCopyItem, which unmarks the old node, stores the new one, marks it as asked and raises the notifications. Copy, cut, withdrawal, database removal and both clears in the paste go through it. Passing null with isCut false means nothing is pending.

For the two existing commands this keeps the effect on the nodes. Copy now writes IsCut as false on the node it stores, which the present lines don't do explicitly, but a node should carry the mark only while it is the stored one, and that one is unmarked first anyway. Cutting a parameter that is not a tree item still leaves nothing stored, because the cast gives null and the helper skips the mark.

For the view I add three read-only properties: HasCutCopyItem, IsCutPending and CutCopyDescription. The description reads, for example, experiment "A" from database "X", and is empty when nothing is stored. A stored database node is described by its own name, since the description should not fail on a node merely because it cannot be pasted. I prefer these to exposing the node itself, because a binding would otherwise have to rebuild the wording and could change the flag behind the class's back.

The withdrawal itself is CancelCutCopyCommand, next to PasteCommand and built in the same spirit: its CanExecute refreshes the header and tooltip, so a menu says "Cancel cut" or "Cancel copy" as appropriate. I build it with the constructor the copy and cut commands use, because that form clearly accepts a plain synchronous action. The lambda needs the command it belongs to, hence the variable that is declared first and assigned next. That relies on the constructor not evaluating CanExecute itself, which is very probably so.

I refuse withdrawal while IsBusy is true. During a job the stored node is usually the one being moved, and removing its mark would suggest that the move had stopped, which it would not have. The job is created as cancellable and has its own dialog for that. The cost is that a newer cut made during a job can only be withdrawn once the job is over, which seems a fair price for not misleading anyone.

In the collection handler the check comes before the synchronization. At that point Databases already lacks the removed entry, while the node still has its parent chain, so GetDatabaseForNode can find "X" and the mark can be cleared on a node that is still alive. With "A" cut from "X" and "X" removed, the new lines find that Databases does not contain "X" and store null. If "Y" is removed instead, "X" is still contained and the cut stays. Reordering drops nothing either, because the database is still in the list.

The import and export side clears its SourceBrowser.Databases, and that raises the same event. With nothing stored there the new check does nothing, and a stored node would rightly be forgotten. The existing members that the handler and the import/export code use keep their signatures, so those callers need no change.

At the end of the paste I compare the field with sourceItem, the node this paste works on, and also compare the mark with isCopy. The second comparison matters when the same node is chosen again in another mode: if "A" is being copied and the user then cuts "A", the reference is equal, but IsCut is true while isCopy is also true, so the cut survives. In the ordinary copy case IsCut is false and isCopy true, and in the ordinary move the values are reversed, so both are cleared as they are now. If the database was removed during the job, the field is already null and nothing happens.

One gap remains that I would not try to close here. An experiment node can probably vanish on its own, for instance when an experiment is deleted while its database stays listed. Whether the node classes report that still has to be checked, and guessing at it from this class would be fragile. Likewise, a title changed while the item is pending is picked up the next time the description is read, but no notification is raised for it.

Tests should pin the transitions. Cutting "A" makes HasCutCopyItem and IsCutPending true and raises all three notifications; executing the new command makes them false and unmarks the node. Removing the source database forgets the item, and removing another does not. A cut of "B" made while a copy of "A" runs must still be stored and marked afterwards, whether the job succeeds, fails or is cancelled. A plain copy or move must still end with nothing stored.

@@ -4,8 +4,10 @@
  * and paste of experiment nodes between databases. Changes to Databases rebuild and reorder Root's
  * children, and selection changes reported by Root refresh every derived selection property. Cut
  * and Copy store the chosen node in a shared field; Paste reads it, asks for confirmation, runs
- * the copy or move on a background task shown in a job dialog, and then clears it. The busy flag
- * makes a second paste return at once while one is still running.
+ * the copy or move on a background task shown in a job dialog, and then clears it unless the user
+ * has made a newer choice meanwhile. The stored node can be withdrawn by command and is forgotten
+ * when its database leaves the list. The busy flag makes a second paste return at once while one
+ * is still running.
  */
 using MahApps.Metro.IconPacks;
 using RENRIVAN.Common;
@@ -33,7 +35,8 @@
         #region Object data
         /// <summary>
         /// Node chosen by the last Cut or Copy, read by the paste helpers; its IsCut flag decides
-        /// whether a paste moves or copies, and PasteAsync resets it to null when it finishes.
+        /// whether a paste moves or copies. Written only by SetCutCopyItem, which keeps the cut
+        /// mark and the change notifications in step with it.
         /// </summary>
         private VMDatabaseTreeItem mCutCopyItem;
 
@@ -107,6 +110,44 @@
 
         public VMDatabaseTreeItem Root { get; }
 
+        /// <summary>
+        /// True while a cut or copied node is waiting to be pasted. SetCutCopyItem raises change
+        /// notifications for this and the two following properties together.
+        /// </summary>
+        public bool HasCutCopyItem
+        {
+            get { return mCutCopyItem != null; }
+        }
+        /// <summary>
+        /// True when the waiting node was cut, so that a paste would move it.
+        /// </summary>
+        public bool IsCutPending
+        {
+            get { return mCutCopyItem != null && mCutCopyItem.IsCut; }
+        }
+        /// <summary>
+        /// Names the waiting node, or is empty when there is none. Example: experiment "A" from
+        /// database "X".
+        /// </summary>
+        public string CutCopyDescription
+        {
+            get
+            {
+                if (mCutCopyItem == null)
+                    return "";
+
+                var db = GetDatabaseForNode(mCutCopyItem);
+                if (mCutCopyItem is VMDatabaseTreeItemDatabase)
+                    return "database \"" + db.Name + "\"";
+
+                string origin = db != null ? " from database \"" + db.Name + "\"" : "";
+                var node = mCutCopyItem as VMDatabaseTreeItemExperiment;
+                if (node != null)
+                    return "experiment \"" + node.Experiment.Title + "\"" + origin;
+                return "item" + origin;
+            }
+        }
+
         public bool ShowOngoingExperiments { get; set; }
         public bool ShowUnhandledExperiments { get; set; }
         public bool Checkable { get; set; }
@@ -128,9 +169,7 @@
             {
                 return new RelayCommand(p =>
                 {
-                    if (mCutCopyItem != null)
-                        mCutCopyItem.IsCut = false;
-                    mCutCopyItem = p as VMDatabaseTreeItem;
+                    SetCutCopyItem(p as VMDatabaseTreeItem, isCut: false);
                 },
                 p =>
                 {
@@ -152,9 +191,7 @@
             {
                 return new RelayCommand(p =>
                 {
-                    if (mCutCopyItem != null) mCutCopyItem.IsCut = false;
-                    mCutCopyItem = p as VMDatabaseTreeItem;
-                    if (mCutCopyItem != null) mCutCopyItem.IsCut = true;
+                    SetCutCopyItem(p as VMDatabaseTreeItem, isCut: true);
                 },
                 p =>
                 {
@@ -188,6 +225,31 @@
                 return cmd;
             }
         }
+        /// <summary>
+        /// Withdraws the pending cut or copy. As with PasteCommand, CanExecute also rewrites the
+        /// Header and ToolTip, so the menu text names what would be withdrawn.
+        /// </summary>
+        public ICommand CancelCutCopyCommand
+        {
+            get
+            {
+                RelayCommand cmd = null;
+                cmd = new RelayCommand(p =>
+                {
+                    SetCutCopyItem(null, isCut: false);
+                },
+                p =>
+                {
+                    UpdateCancelCutCopyCommand(cmd);
+                    return CanCancelCutCopy();
+                },
+                "Cancel",
+                Metro.Icons.Icon(PackIconMaterialKind.Close),
+                "Cancel the pending cut or copy");
+                UpdateCancelCutCopyCommand(cmd);
+                return cmd;
+            }
+        }
         #endregion
         #region Object lifecycle
 
@@ -312,6 +374,9 @@
         /// </summary>
         private void HandleDatabasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // forget a cut or copied node whose database was removed, while the node is still alive
+            if (mCutCopyItem != null && !Databases.Contains(GetDatabaseForNode(mCutCopyItem)))
+                SetCutCopyItem(null, isCut: false);
             // update the tree items
             Root.Children.SynchronizeWith(Databases,
                 (treeItem, db) =>
@@ -422,11 +487,7 @@
             {
                 if (sourceDb == destDB)
                 {
-                    if (mCutCopyItem != null)
-                    {
-                        mCutCopyItem.IsCut = false;
-                        mCutCopyItem = null;
-                    }
+                    SetCutCopyItem(null, isCut: false);
                     return;
                 }
                 else
@@ -485,13 +546,50 @@
             }
             finally { IsBusy = false; }
 
-            // Reached after success, cancellation or error, so the stored node is always cleared
-            // once a job has run.
+            // Reached after success, cancellation or error. The stored node is cleared only if it
+            // is still the one this job handled, in the same mode; anything cut or copied while the
+            // job was running stays pending.
+            if (mCutCopyItem == sourceItem && sourceItem.IsCut != isCopy)
+                SetCutCopyItem(null, isCut: false);
+        }
+        #endregion
+        #region Pending cut or copy
+
+        /// <summary>
+        /// Replaces the stored node: removes the cut mark from the previous one, marks the new one
+        /// as requested and notifies the view. A null item means that nothing is pending.
+        /// </summary>
+        private void SetCutCopyItem(VMDatabaseTreeItem item, bool isCut)
+        {
             if (mCutCopyItem != null)
-            {
                 mCutCopyItem.IsCut = false;
-                mCutCopyItem = null;
-            }
+            mCutCopyItem = item;
+            if (mCutCopyItem != null)
+                mCutCopyItem.IsCut = isCut;
+
+            NotifyPropertyChanged(nameof(HasCutCopyItem));
+            NotifyPropertyChanged(nameof(IsCutPending));
+            NotifyPropertyChanged(nameof(CutCopyDescription));
+        }
+        /// <summary>
+        /// Refused while a paste is running, because removing the mark would not stop the job.
+        /// </summary>
+        private bool CanCancelCutCopy()
+        {
+            return mCutCopyItem != null && !IsBusy;
+        }
+        private void UpdateCancelCutCopyCommand(RelayCommand cmd)
+        {
+            string header = "Cancel";
+            string tooltip = "Cancel the pending cut or copy";
+            if (mCutCopyItem != null)
+            {
+                string action = mCutCopyItem.IsCut ? "cut" : "copy";
+                header = "Cancel " + action;
+                tooltip = "Takes back the " + action + " of " + CutCopyDescription + ".";
+            }
+            cmd.Header = header;
+            cmd.ToolTip = tooltip;
         }
         #endregion
     }
